Loading an Action accepts any stored mode number, even one that matches no mode, and any offset, even one too large for a time span. Such damaged values should fall back to the normal defaults, as missing elements do, so playback never starts from a meaningless configuration.

LoadFromXml starts from a fresh ActionSettings and hands its values to the XmlHelper calls as fallbacks. A value that is present but unusable is not covered. The mode is an int cast straight to ActionMode, and C# lets that cast through for any number. The offset is a double cast to long, and for NaN or anything outside the long range an unchecked cast gives an unspecified result. Neither case announces itself, so the bad value simply becomes part of the settings.

Take a stored mode of 9, assuming no member has that number. Today settings.Mode becomes (ActionMode)9. The camera view compares the mode with Live and then with Offset, and this value matches neither, so the camera probably ends up waiting for a trigger nobody asked for. With the check in place the mode stays Live. Take a stored offset of 1e30: today the cast commonly yields long.MinValue, a span of more than ten million days in the negative. Afterwards the offset stays at five minutes. An offset of 600000000 still gives one minute.

I considered throwing an exception that names the bad element. But the method already answers a missing element with a default, and one damaged number should not cost the user the rest of the settings, so I extend the same policy. I pass the enum value rather than the int to Enum.IsDefined, because an int is rejected with an exception if the enum has another underlying type. ActionMode is probably a plain enum; if it were a flags enum, combined values would be refused, so that needs checking.

The upper bound for the ticks has to be strict, since long.MaxValue rounds up to 2^63 as a double and that no longer fits a long. NaN fails both comparisons and needs no test of its own. Negative offsets within range remain accepted. The constructor summary speaks only of missing elements and has to mention the wider fallback. Tests should pin an unknown mode, each defined mode, NaN, 1e30, -1e30 and an ordinary offset.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Defaults are live mode at 1x speed, a five-minute offset and a fresh trigger;
-		/// LoadFromXml uses them as fallbacks for missing elements.
+		/// LoadFromXml uses them as fallbacks for missing elements, and for a stored mode or
+		/// offset that is not a usable value.
 		/// </summary>
 		public ActionSettings()
 		{
@@ -64,9 +65,16 @@
 
 			settings.Trigger = TriggerSettings.LoadFromXml(xmlIn);
 			settings.Speed = XmlHelper.LoadElementDouble(xmlIn, "speed", settings.Speed);
-			settings.Mode = (ActionMode)XmlHelper.LoadElementInt(xmlIn, "mode", (int)settings.Mode);
+			// The cast accepts any number, so one that matches no ActionMode leaves the default.
+			ActionMode mode = (ActionMode)XmlHelper.LoadElementInt(xmlIn, "mode", (int)settings.Mode);
+			if (Enum.IsDefined(typeof(ActionMode), mode))
+				settings.Mode = mode;
 			// The offset is stored as a tick count in a double, so it is cast back to long ticks.
-			settings.Offset = new TimeSpan((long)XmlHelper.LoadElementDouble(xmlIn, "offset", settings.Offset.Ticks));
+			// NaN and counts outside the long range have no defined cast and leave the default.
+			// The upper bound is exclusive because long.MaxValue rounds up to 2^63 as a double.
+			double ticks = XmlHelper.LoadElementDouble(xmlIn, "offset", settings.Offset.Ticks);
+			if (ticks >= (double)long.MinValue && ticks < (double)long.MaxValue)
+				settings.Offset = new TimeSpan((long)ticks);
 			
 			return settings;
 		}
